The user-information model mirrors the raw Dropbox account and space response but gives callers nothing they can use directly. The account flags (email verified, disabled, paired) are strings documented as "true/false", so every caller has to parse text. Remaining quota and usage share have to be worked out by hand from two nullable values spread over nested objects. The account type, namespace relationship and person's name also need extra interpretation. The model should offer ready, safe, typed readings of these values. The wire format and the existing members must stay exactly as they are.

Today every class in this model is a plain data contract. Each property carries a `[DataMember]` name that matches the JSON key returned by the account and space-usage endpoints. That works for moving data in and out, but nothing interprets it. Some callers convert the allocation into totals themselves: the manager maps `userobj.allocation.allocated` to a total and `userobj.used` to a used figure. Anything beyond that, such as free space, a percentage, or whether the account is disabled, has to be rebuilt wherever it is needed.

The clearest gap is in `AccountInfo`. `email_verified`, `disabled` and `is_paired` are declared as `string`, and their comments say "true/false" or describe a yes/no fact. Depending on the serializer, the text that lands there is probably "true" or "True". Callers comparing with a literal could easily get one of those wrong. A missing field leaves null, which a naive `== "true"` silently treats as false.

I do not want to change those property types. Other code may read them as strings, and changing the type of a `[DataMember]` changes how the payload binds, which risks the stored and transmitted shape. So the raw members stay exactly as they are. Next to each one I add a read-only, computed `bool?` (`IsEmailVerified`, `IsDisabled`, `IsPairedAccount`). The nullable result keeps "absent or unrecognised" apart from an explicit false. That distinction matters for a disabled flag, where guessing false would be wrong.

The parsing belongs in one place, so I add a small internal static helper, `DropBoxFlag.Parse`, at the end of the namespace. It returns null for null or empty text. Otherwise it trims and uses `bool.TryParse`, which is case-insensitive, so "true", "True" and " TRUE " all give true. Text it cannot read, such as "yes", gives null rather than throwing. It is internal so it does not widen the public surface of the library.

The space classes are the second real need. `Spaceinfo.used` is a `long?` and `Allocation.allocated` is a `Nullable<long>` inside a possibly null `allocation`. Computing free space correctly needs three null checks. I add `Remaining` and `UsedPercent` on `Spaceinfo`, plus a `RemainingSpace` shortcut on `UserInformation`. `Remaining` returns null when either figure is unknown. Otherwise it returns allocated minus used, clamped at zero, because an over-quota account should not report negative free space. `UsedPercent` returns null when either figure is missing or the allocation is not positive, which avoids a division by zero. It is deliberately not capped, so an over-quota account still shows more than 100.

Two examples. With used 500 and allocated 2000, today a caller gets two raw numbers. Under the new members, `Remaining` is 1500 and `UsedPercent` is 25.0. With used 2000 and allocated 1000, `Remaining` is 0 rather than -1000, and `UsedPercent` is 200.0. If `allocation` is null, both are null, where hand-written code would throw a null reference.

`Account_type.tag` is documented as basic/pro/business. Callers testing account level would otherwise compare strings themselves, so I add `IsBasic`, `IsPro` and `IsBusiness`. They share a private comparison that trims the tag and compares ordinal, ignoring case. A null tag makes all three false.

`Root_info` has a comment saying the home namespace differs from the root namespace when the user also has a business account. That is exactly the kind of rule a caller should not have to rediscover, so I add `HasSeparateHomeNamespace`. It is true only when both ids are present and differ by ordinal comparison. When either id is missing it reports false, because there is no evidence of a separate space.

`Name` holds five string parts, and the UI probably only wants one label. I add `FullName`, which picks the first usable value in this order: `display_name` if it is not blank, then given name and surname joined with a space and trimmed, then `familiar_name`, then `abbreviated_name`. If none of these is usable it returns null. `UserInformation.DisplayName` delegates to it through `accountInfo` and `name`, returning null when either is absent.

All new members are getter-only and marked `[IgnoreDataMember]`. Since the classes are `[DataContract]`, unmarked members are already excluded. The attribute makes the intent explicit, and it lives in `System.Runtime.Serialization`, which the file already imports. Being getter-only, the members can never be bound during deserialization, so the JSON read and written stays identical. I use explicit getter bodies and no null-conditional operators, to match the plain auto-property style of the file and not depend on a newer language level.

I considered a separate wrapper or view-model class around `UserInformation`. The interpretations are intrinsic to these Dropbox fields, though, and the manager already passes these objects around directly. Putting them on the types keeps them discoverable next to the raw member they read. I also considered converting the flags eagerly in setters, but that would mean backing fields and altering how the data members behave, which is more invasive than derived getters.

Nothing existing changes. `used`, `allocated`, the string flags and every `[DataMember]` name keep their types and values. The manager lines reading `allocation.allocated` and `used` compile and return the same numbers as before. No comment becomes false: the "true/false" notes on the raw strings still describe them, and the new members carry their own descriptions.

A test should pin down several things. `DropBoxFlag.Parse` maps "true", "False", padded text, empty and "yes" to true, false, the trimmed value, null and null. `Remaining` and `UsedPercent` cover missing allocation, missing used, a zero allocation, a normal case and over-quota, including the clamp at zero and the uncapped percentage. The account-type checks need mixed case and null tags. `HasSeparateHomeNamespace` needs equal, different and missing ids. `FullName` needs each fallback step and the all-blank case. Finally, serializing an instance should produce no keys for the new members.

@@ -24,6 +24,24 @@
         [DataMember(Name = "spaceinfo")]
         public Spaceinfo spaceinfo { get; set; }
 
+        /// <summary>
+        /// 用于显示的用户名,账户或名字信息缺失时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get { return accountInfo == null || accountInfo.name == null ? null : accountInfo.name.FullName; }
+        }
+
+        /// <summary>
+        /// 剩余空间字节,空间信息未知时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public long? RemainingSpace
+        {
+            get { return spaceinfo == null ? null : spaceinfo.Remaining; }
+        }
+
     }
 
     /// <summary>
@@ -43,6 +61,43 @@
         /// </summary>
         [DataMember(Name = "allocation")]
         public Allocation allocation { get; set; }
+
+        /// <summary>
+        /// 剩余空间字节,已使用或分配空间未知时为 null,超额使用时为 0
+        /// </summary>
+        [IgnoreDataMember]
+        public long? Remaining
+        {
+            get
+            {
+                long? total = allocation == null ? null : allocation.allocated;
+                if (!used.HasValue || !total.HasValue)
+                {
+                    return null;
+                }
+
+                long rest = total.Value - used.Value;
+                return rest < 0 ? 0 : rest;
+            }
+        }
+
+        /// <summary>
+        /// 已使用空间百分比,数据未知或分配空间不大于0时为 null,超额使用时可大于100
+        /// </summary>
+        [IgnoreDataMember]
+        public double? UsedPercent
+        {
+            get
+            {
+                long? total = allocation == null ? null : allocation.allocated;
+                if (!used.HasValue || !total.HasValue || total.Value <= 0)
+                {
+                    return null;
+                }
+
+                return used.Value * 100.0 / total.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -96,12 +151,30 @@
         public string email_verified { get; set; }
 
         /// <summary>
+        /// 是否已验证邮箱,由 email_verified 解析,缺失或无法识别时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsEmailVerified
+        {
+            get { return DropBoxFlag.Parse(email_verified); }
+        }
+
+        /// <summary>
         /// 账户停用 true/false
         /// </summary>
         [DataMember(Name = "disabled")]
         public string disabled { get; set; }
 
         /// <summary>
+        /// 账户是否停用,由 disabled 解析,缺失或无法识别时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsDisabled
+        {
+            get { return DropBoxFlag.Parse(disabled); }
+        }
+
+        /// <summary>
         /// 国家 https://en.wikipedia.org/wiki/ISO_3166-1_alpha-2
         /// </summary>
         [DataMember(Name = "country")]
@@ -126,6 +199,15 @@
         public string is_paired { get; set; }
 
         /// <summary>
+        /// 是否同时绑定个人和商务账户,由 is_paired 解析,缺失或无法识别时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsPairedAccount
+        {
+            get { return DropBoxFlag.Parse(is_paired); }
+        }
+
+        /// <summary>
         /// 账户类型 basic/pro/business
         /// </summary>
         [DataMember(Name = "account_type")]
@@ -161,6 +243,20 @@
         /// </summary>
         [DataMember(Name = "home_namespace_id")]
         public string home_namespace_id { get; set; }
+
+        /// <summary>
+        /// 个人栈是否与根栈不同(例如开有企业账户),任一id缺失时为 false
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSeparateHomeNamespace
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(root_namespace_id)
+                    && !string.IsNullOrEmpty(home_namespace_id)
+                    && !string.Equals(root_namespace_id, home_namespace_id, StringComparison.Ordinal);
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +270,38 @@
         /// </summary>
         [DataMember(Name = "tag")]
         public string tag { get; set; }
+
+        /// <summary>
+        /// 是否为 basic 账户
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsBasic
+        {
+            get { return IsTag("basic"); }
+        }
+
+        /// <summary>
+        /// 是否为 pro 账户
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPro
+        {
+            get { return IsTag("pro"); }
+        }
+
+        /// <summary>
+        /// 是否为 business 账户
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsBusiness
+        {
+            get { return IsTag("business"); }
+        }
+
+        private bool IsTag(string expected)
+        {
+            return tag != null && string.Equals(tag.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -202,5 +330,60 @@
 
         [DataMember(Name = "abbreviated_name")]
         public string abbreviated_name { get; set; }
+
+        /// <summary>
+        /// 用于显示的名字:依次取 display_name、名字加姓、familiar_name、abbreviated_name,都为空时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(display_name))
+                {
+                    return display_name;
+                }
+
+                string first = given_name == null ? string.Empty : given_name.Trim();
+                string last = surname == null ? string.Empty : surname.Trim();
+                string joined = (first + " " + last).Trim();
+                if (joined.Length > 0)
+                {
+                    return joined;
+                }
+
+                if (!string.IsNullOrWhiteSpace(familiar_name))
+                {
+                    return familiar_name;
+                }
+
+                return string.IsNullOrWhiteSpace(abbreviated_name) ? null : abbreviated_name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析接口返回的 true/false 文本
+    /// </summary>
+    internal static class DropBoxFlag
+    {
+        /// <summary>
+        /// 将 true/false 文本(不区分大小写)转为布尔值,为空或无法识别时返回 null
+        /// </summary>
+        public static bool? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            bool result;
+            if (bool.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
